Strike and coupon range boxes silently discard anything that is not a number. If someone types "$100" as the maximum strike, the text is blanked before the search and the search runs without that limit, so the results are wider than asked for and nothing says why.

Text that cannot be used as a number, including NaN or infinity, should stay as typed, show an error on the box it was typed in (either end of either range), and keep the search state invalid until corrected. Listeners for state validity should be notified when these boxes change. Blank, zero and ordinary numbers behave as today.

The four range texts for strike and coupon are free text, and the class has a single answer to text it cannot read: treat it as though nothing were there. ValidateFloatText returns an empty string both when the text does not parse and when it is zero, and ValidateAllFloatText writes that result back through each setter. A mistyped limit is therefore not rejected but erased.

The search view model asks IsStateChanged and then IsStateValid before it runs the search command. IsStateChanged is probably where ValidateAllFloatText is called, so by the time validity is judged the bad text is already gone. Adding an error message to the indexer would not be enough on its own: the message could appear while the user types, but the clean-up would remove the evidence just before the decision that matters.

The indexer has the same blind spot. The two To cases only look for a maximum below a minimum, and CompareFloatText answers false for anything that does not parse, so unreadable text passes as "no bound". The From columns have no case at all, which means a bad minimum has nowhere to show a message. IsDataError asks only about the three To columns, so even a new From message would not count until it asks about those too.

Take a maximum strike that goes from "50" to "$100". Under the present lines the setter compares "50" with an empty string, marks the state dirty and stores "$100". The default double parse does not accept a currency sign, so the clean-up turns the text into an empty string and the indexer returns no error. The search is then free to run with no maximum. With the new lines the text is still "$100" after the clean-up, the indexer gives "Max is not a valid number." and IsDataError returns true.

A second input worth following is "NaN". The present parse accepts it, it is not equal to zero, and so it survives as "NaN". Every less-than comparison with it is false, so the order check never objects either. I want one reading rule that demands a finite number, used by the clean-up, the comparison and the error check alike. "NaN" then gives the same message as "$100", and the three places cannot disagree about what counts as a number.

The tempting shortcut is to make ValidateFloatText itself hand back unreadable text. I decide against it because the setters also use that method to judge whether the filter has really changed. Going from blank to "abc" leaves the dirty flag alone today, since both sides normalize to empty, and clearing "abc" back to blank leaves it alone too. If the method returned "abc", that round trip would mark the state dirty and could trigger a search with criteria identical to the last one. So ValidateFloatText keeps its meaning of "the effective bound", and a separate small step decides what text goes back into the box.

That step is simple: text which is not blank and cannot be read as a finite number is returned untouched, and everything else goes through ValidateFloatText as before. "007" still becomes "7", "0" still becomes empty, and whitespace still becomes empty because blank text is explicitly not malformed. Writing an untouched text back through its setter does nothing, since the setter acts only when the value differs, so repeated clean-ups settle at once.

For the messages I follow the words the existing errors use. The strike range speaks of Max and Min, the coupon range of To and From, so the new texts are "Min is not a valid number." and "Max is not a valid number." for strikes, with From and To in the same sentence for coupons. The two existing order messages keep their exact wording, because users already know them and something may match on them.

The order check can lose its blank tests in the indexer. CompareFloatText already answers false when either side is blank or unreadable, so those tests are redundant. It also means a bad minimum does not produce a second, misleading message on the maximum: with From "abc" and To "5", only the From column reports a problem. With From "10" and To "5" the maximum still reports "Max is less than Min.", and equal values still report nothing.

IsDataError becomes a walk over the list of columns that can carry a message, the date column plus both ends of each number range. Five copies of the same if block would work, but a list makes it harder to add a case to the indexer and forget the check that blocks the search. Every entry goes through the same indexer that the bindings use, so what the user sees and what blocks the search stay in agreement.

The setters need one addition. They raise their own property and, for the From side, the To property, but nothing that says validity may have moved. Now that a single keystroke in any of the four boxes can invalidate the state, each setter also raises "IsStateValid" once the new text is stored. Whatever listens for that name probably just refreshes the search command; that should be checked, because it will hear the notice more often. The notice comes after the field is assigned, so a listener that asks at that moment gets an answer for the new text.

There are consequences outside these lines that I would confirm. The secondary filter view model builds captions by joining a prefix such as "< $" to IsToStrikePriceText, so a caption built while the text is bad could repeat it; that is honest, but the look should be checked. The From boxes also need their bindings to ask for data errors, as the To boxes probably do already. Without that, a bad minimum would block the search while showing no message.

Another point to check is a bad strike text left in a box the user can no longer see after the filter choice changes. It would keep the state invalid, just as a maximum below the minimum does today through the same IsDataError path. I do not want to make validity depend on visibility here, since this class should not guess what the views display. If the view model clears the boxes when it hides them, nothing more is needed.

Tests should pin both halves of the behaviour. With search text present, "$100" in each of the four boxes should survive IsStateChanged, give the right message on its own column and make IsStateValid false, and replacing it with "100" should make the state valid again. "NaN" should behave the same way. Alongside those, "007", "0" and blank should come out as they do now, blank to "abc" and back should leave the dirty flag clear, and a change to any box should raise the validity notice.

@@ -329,6 +329,8 @@
                     // it, while "5" to "abc" sets it, since "abc" normalizes to empty.
                     _isStatusChanged |= (ValidateFloatText(value) != ValidateFloatText(_isFromStrikePriceText));
                     _isFromStrikePriceText = value;
+                    // Raised because a range text alone can make the state invalid.
+                    RaisePropertyChanged("IsStateValid");
                     RaisePropertyChanged("IsFromStrikePriceText");
                     // The To field is raised again so its Max/Min check reruns against the new
                     // From value.
@@ -347,6 +349,7 @@
                 {
                     _isStatusChanged |= (ValidateFloatText(value) != ValidateFloatText(_isToStrikePriceText));
                     _isToStrikePriceText = value;
+                    RaisePropertyChanged("IsStateValid");
                     RaisePropertyChanged("IsToStrikePriceText");
                 }
             }
@@ -385,6 +388,7 @@
                 {
                     _isStatusChanged |= (ValidateFloatText(value) != ValidateFloatText(_isFromCouponPriceText));
                     _isFromCouponPriceText = value;
+                    this.RaisePropertyChanged("IsStateValid");
                     this.RaisePropertyChanged("IsFromCouponPriceText");
                     this.RaisePropertyChanged("IsToCouponPriceText");
                 }
@@ -404,33 +408,70 @@
                 {
                     _isStatusChanged |= (ValidateFloatText(value) != ValidateFloatText(_isToCouponPriceText));
                     _isToCouponPriceText = value;
+                    this.RaisePropertyChanged("IsStateValid");
                     this.RaisePropertyChanged("IsToCouponPriceText");
                 }
             }
         }
 
         /// <summary>
-        /// Rewrites each range text in normalized form through its setter, so bound text boxes show
-        /// the cleaned value.
+        /// Rewrites each range text in cleaned form through its setter, so bound text boxes show
+        /// the cleaned value. Text that is not a number stays as typed, together with its error.
         /// </summary>
         void ValidateAllFloatText()
         {
-            this.IsFromStrikePriceText = ValidateFloatText(this.IsFromStrikePriceText);
-            this.IsToStrikePriceText = ValidateFloatText(this.IsToStrikePriceText);
-            this.IsFromCouponPriceText = ValidateFloatText(this.IsFromCouponPriceText);
-            this.IsToCouponPriceText = ValidateFloatText(this.IsToCouponPriceText);
-        }
-
-        /// <summary>
-        /// Returns the number's ToString form, or empty when the text does not parse or is zero:
-        /// "007" gives "7", "0" gives "", "abc" gives "". Parsing and output both use the current
+            this.IsFromStrikePriceText = CleanFloatText(this.IsFromStrikePriceText);
+            this.IsToStrikePriceText = CleanFloatText(this.IsToStrikePriceText);
+            this.IsFromCouponPriceText = CleanFloatText(this.IsFromCouponPriceText);
+            this.IsToCouponPriceText = CleanFloatText(this.IsToCouponPriceText);
+        }
+
+        /// <summary>
+        /// Returns the text to show in the box: malformed text unchanged, anything else in its
+        /// normalized form. "007" gives "7", "0" gives "", "abc" gives "abc".
+        /// </summary>
+        string CleanFloatText(String strFloatText)
+        {
+            if (IsMalformedFloatText(strFloatText))
+            {
+                return strFloatText;
+            }
+
+            return ValidateFloatText(strFloatText);
+        }
+
+        /// <summary>
+        /// True when something was typed but it cannot be used as a number. Blank text means no
+        /// bound and is not malformed.
+        /// </summary>
+        bool IsMalformedFloatText(String strFloatText)
+        {
+            double value;
+            return !string.IsNullOrWhiteSpace(strFloatText) && !TryReadFloatText(strFloatText, out value);
+        }
+
+        /// <summary>
+        /// Reads the text as a finite number in the current culture. NaN and infinity are refused
+        /// because they cannot bound a range.
+        /// </summary>
+        bool TryReadFloatText(String strFloatText, out double value)
+        {
+            return double.TryParse(strFloatText, out value) &&
+                !double.IsNaN(value) &&
+                !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the number's ToString form, or empty when the text is not a finite number or is
+        /// zero: "007" gives "7", "0" gives "", "abc" gives "". The setters compare this form to
+        /// decide whether the bound really changed. Parsing and output both use the current
         /// culture.
         /// </summary>
         string ValidateFloatText(String strFloatText)
         {
             double value = 0;
             string retValue = "";
-            if (double.TryParse(strFloatText, out value))
+            if (TryReadFloatText(strFloatText, out value))
             {
                 if (value != 0)
                 {
@@ -450,7 +491,7 @@
         {
             double value1;
             double value2;
-            if (!double.TryParse(floatText1, out value1) || !double.TryParse(floatText2, out value2))
+            if (!TryReadFloatText(floatText1, out value1) || !TryReadFloatText(floatText2, out value2))
             {
                 return false;
             }
@@ -513,8 +554,9 @@
         }
 
         /// <summary>
-        /// Only the To side of each range carries an error, so the message shows on the To field;
-        /// any other column gives empty. Example: From 10 and To 5 gives "Max is less than Min.",
+        /// A strike or coupon text that is not a number carries an error on its own field. A range
+        /// in the wrong order carries its error on the To field only; any other column gives
+        /// empty. Example: strike From 10 and To 5 gives "Max is less than Min." on the To field,
         /// while From 10 and To 10 gives none.
         /// </summary>
         public String this[String columnName]
@@ -533,51 +575,73 @@
                             result = "To date is ealier than from date.";
                         }
                         break;
+                    case "IsFromStrikePriceText":
+                        result = GetNumberError("Min", IsFromStrikePriceText);
+                        break;
+
                     case "IsToStrikePriceText":
+                        result = GetNumberError("Max", IsToStrikePriceText);
+                        // The order is checked only between two numbers: blank or malformed text
+                        // on either side makes the comparison false.
+                        if (CompareFloatText(IsToStrikePriceText, IsFromStrikePriceText))
                         {
-
-                            // Blank on either side means no bound, so no error. Non-blank text
-                            // that is not a number is treated as no bound as well.
-                            if (!string.IsNullOrWhiteSpace(IsToStrikePriceText) && !string.IsNullOrWhiteSpace(IsFromStrikePriceText) && CompareFloatText(IsToStrikePriceText, IsFromStrikePriceText))
-                            {
-                                result = "Max is less than Min.";
-                            }
-                        }
-
-                        break;
-
-                    case "IsToCouponPriceText":
-                        {
-
-                            // Same rule as the strike range: blank or non-numeric text counts as
-                            // no bound.
-                            if (!string.IsNullOrWhiteSpace(IsToCouponPriceText) && !string.IsNullOrWhiteSpace(IsFromCouponPriceText) && CompareFloatText(IsToCouponPriceText, IsFromCouponPriceText))
-                            {
-                                result = "To is less than From.";
-                            }
+                            result = "Max is less than Min.";
                         }
                         break;
+
+                    case "IsFromCouponPriceText":
+                        result = GetNumberError("From", IsFromCouponPriceText);
+                        break;
+
+                    case "IsToCouponPriceText":
+                        result = GetNumberError("To", IsToCouponPriceText);
+                        // Same rule as the strike range.
+                        if (CompareFloatText(IsToCouponPriceText, IsFromCouponPriceText))
+                        {
+                            result = "To is less than From.";
+                        }
+                        break;
                 }
                 return result;
             }
         }
         /// <summary>
-        /// Runs the three To-side checks through the indexer; any non-blank message counts as an
-        /// error.
+        /// Message for one end of a number range, or empty when the text is blank or a number.
+        /// </summary>
+        private String GetNumberError(String fieldLabel, String strFloatText)
+        {
+            if (IsMalformedFloatText(strFloatText))
+            {
+                return fieldLabel + " is not a valid number.";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The columns for which the indexer can return a message.
+        /// </summary>
+        private static readonly String[] _validatedColumns = new String[]
+        {
+            "ToDateSelected",
+            "IsFromStrikePriceText",
+            "IsToStrikePriceText",
+            "IsFromCouponPriceText",
+            "IsToCouponPriceText"
+        };
+
+        /// <summary>
+        /// Runs the check of every validated column through the indexer; any non-blank message
+        /// counts as an error.
         /// </summary>
         private Boolean IsDataError()
         {
-            if (!string.IsNullOrWhiteSpace(((IDataErrorInfo)this)["ToDateSelected"]))
-            {
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(((IDataErrorInfo)this)["IsToStrikePriceText"]))
-            {
-                return true;
-            }
-            if (!string.IsNullOrWhiteSpace(((IDataErrorInfo)this)["IsToCouponPriceText"]))
-            {
-                return true;
+            foreach (String columnName in _validatedColumns)
+            {
+                if (!string.IsNullOrWhiteSpace(this[columnName]))
+                {
+                    return true;
+                }
             }
             return false;
         }
